RDPConnectionProperties spells out its twelve settings twice: once in the comparison and again in a long run of tag checks for multi-edit. Nothing ties the two together. A setting added to one and forgotten in the other still compiles, and then multi-edit silently skips it or two different connections count as equal.

Each setting, with its multi-edit tag, should be described in one place that both comparison and multi-edit follow. Existing tags, comparison results, defaults, public fields and saved data must stay exactly as they are, so callers notice no difference.

The class knows its settings in two separate ways. Equals joins twelve field comparisons with &&, and CustomizeWithMultiEditTags has twelve independent if blocks, each looking for a literal tag and copying one field. Both describe the same twelve settings, yet they use different orders and different shapes, so checking that they agree means matching them up by eye.

The trouble is what happens when they stop agreeing. If someone adds a field and extends only the comparison, the multi-edit tag for it does nothing, and no error says so. If only the multi-edit side is extended, two instances that differ in that field compare as equal. The compiler accepts both mistakes. The present twelve do line up, so this is a weakness in structure and not a wrong result today.

What I want is one description per setting, holding its tag, a way to read the field and a way to write it. Equals then walks that description and compares what it reads, and the multi-edit method walks it and copies what was asked for. A setting that is in the table takes part in both operations, and one that is missing takes part in neither, which is much easier to spot than a half-finished addition.

The smaller step would be named constants for the tags. That guards against typing errors in the strings but keeps both lists, so the actual cause stays. Reflection over the public fields would remove the lists altogether, but the tags do not follow from the field names: ReconnectIfConnectionDroped goes with RdpReconnect, PluginsEnabled with RdpPluginDlls, and ClientProtocolSpec has no Rdp prefix at all. A mapping would still be needed, so I prefer to write it out openly.

The fields themselves have to stay plain public fields with their current names and types. The property control and the upgrade code assign and read them directly, and the RDP client control casts ClientProtocolSpec to its own enum. Turning settings into objects that hold their own values would break all of that, so the table only points at the fields and holds no connection data.

For the accessors I choose a reader returning object and a writer taking object. This lets settings of type int, bool, string and the two enums sit in one array with one line each. The price is some boxing and a cast in every writer, and a wrong cast would only show up at run time as an InvalidCastException. A pair of typed lambdas, one comparing and one copying, would avoid the cast but name the field four times per setting and repeat the comparison rule twelve times. For twelve small values the boxing cost should not matter, and a test that copies every tag exercises every cast.

Comparison semantics carry over because the reader's result is compared through its own Equals method. A boxed int, bool or enum compares by type and value, and a string compares ordinally. With Port 3389 on one side and 3390 on the other, the present chain stops at its first comparison and gives false; the loop reads the two boxed numbers from the first entry, finds them unequal and returns false as well. With only LoadBalancerInfo differing, "abc" against "ABC", both forms pass the first eleven settings and return false on the last.

I keep the table in the same order as the present comparison chain, with LoadBalancerInfo at the end. That matters for one awkward case. If LoadBalancerInfo is null on the instance being asked, the present code throws a NullReferenceException, but only when all earlier settings match. Calling Equals on the value that was read does the same, at the same point. The static object.Equals would quietly turn that into a normal answer, which may be nicer but is a change of behaviour that does not belong here. The comment on that field needs new wording, since the direct call is now made on the value read from the instance.

For multi-edit, take the tags RdpPort and RdpCompression, a source with Port 3390 and Compression true, and a target with the defaults. Today two of the twelve ifs match, so the target ends up with 3390 and true and keeps the rest. In the loop, two of the twelve entries have a tag in the list, the same two fields are written, and the other ten are untouched. The existing comment that uses this example remains correct.

I loop over the settings and ask the tag list about each one, not the other way round. That keeps the handling of odd lists as it is: an unknown tag matches nothing, a repeated tag copies once, and an empty list copies nothing. A null list together with a valid source still fails on the first Contains call, and a source of another type still leaves the instance alone, because the type check around the loop stays.

The class is marked Serializable, so I have to be careful about what the table does to stored data. As a static field it is not part of any instance, and binary serialization writes instance fields only. The small class that describes an entry therefore needs no Serializable attribute, and the stored form keeps its present fields. I want the class summary to say this, because a reader who sees delegates in a serializable class will reasonably wonder about it.

Clone relies on MemberwiseClone, which also deals only with instance fields, so copies behave as before. Its comment, however, claims that all fields here are value types or immutable strings, and an array of delegate holders would make that false. Narrowing the sentence to instance fields makes it accurate again. The table can safely be shared between all instances since it is private, readonly and never written after initialisation, and its lambdas capture nothing.

The one remaining risk is a mistake inside a single entry, such as a reader for one bool paired with a writer for another. The compiler cannot catch that, just as it cannot catch a crossed assignment in the present if blocks. Having reader and writer side by side on one line makes such a slip easier to see, but a test should still guard it.

That test should take each of the twelve tags in turn, start from a source where every setting differs from its default, customise a fresh instance with only that tag, and check that exactly the expected field changed. A second one should start from two default instances, change one field at a time and expect Equals to give false, then pass all twelve tags and expect true. Literal tag strings belong in those tests, because the strings are what callers pass and must not drift. A serialization round trip of a changed instance would confirm that the table stays out of the stored data.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-connection RDP settings as public fields with defaults and supports the
- * CloudAdminAPI multi-edit flow. Clone makes a field-by-field copy for editing. Equals compares
- * all twelve settings by value. CustomizeWithMultiEditTags copies from another instance only the
+ * CloudAdminAPI multi-edit flow. Clone makes a field-by-field copy for editing. The Settings table
+ * lists all twelve settings with their multi-edit tags. Equals compares every listed setting by
+ * value, and CustomizeWithMultiEditTags copies from another instance only the
  * settings whose tag is in the given list. The two enums give fixed integer codes for the client
  * protocol mode and the authentication level.
  */
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// With this attribute the class takes part in binary serialization, which stores each public
-    /// field by name.
+    /// field by name. The static Settings table belongs to no instance, so it is never part of the
+    /// stored data.
     /// </summary>
     [Serializable]
     public class RDPConnectionProperties : ICloneable, IMultiEditCustomizeProperties
@@ -41,6 +43,28 @@
         }
 
         /// <summary>
+        /// The single list of settings that Equals and CustomizeWithMultiEditTags work through. A new
+        /// setting needs its field and one entry here. Equals compares in this order.
+        /// </summary>
+        private static readonly Setting[] Settings =
+        {
+            new Setting("RdpPort", p => p.Port, (p, value) => p.Port = (int)value),
+            new Setting("RdpMultiMonitor", p => p.UseMultiMonitor, (p, value) => p.UseMultiMonitor = (bool)value),
+            new Setting("RdpReconnect", p => p.ReconnectIfConnectionDroped, (p, value) => p.ReconnectIfConnectionDroped = (bool)value),
+            new Setting("RdpDisableCredSSP", p => p.DisableCredSSP, (p, value) => p.DisableCredSSP = (bool)value),
+            new Setting("RdpConnectConsole", p => p.ConnectToConsole, (p, value) => p.ConnectToConsole = (bool)value),
+            new Setting("RdpCompression", p => p.Compression, (p, value) => p.Compression = (bool)value),
+            // Unlike the other tags, this one has no Rdp prefix, so the caller must pass
+            // exactly "ClientProtocolSpec".
+            new Setting("ClientProtocolSpec", p => p.ClientProtocolSpec, (p, value) => p.ClientProtocolSpec = (ClientSpec)value),
+            new Setting("RdpAuthentication", p => p.Authentication, (p, value) => p.Authentication = (AuthenticationLevel)value),
+            new Setting("RdpPluginDlls", p => p.PluginsEnabled, (p, value) => p.PluginsEnabled = (bool)value),
+            new Setting("RdpRestrictedAdmin", p => p.RestrictedAdmin, (p, value) => p.RestrictedAdmin = (bool)value),
+            new Setting("RdpRemoteCredentialGuard", p => p.RemoteCredentialGuard, (p, value) => p.RemoteCredentialGuard = (bool)value),
+            new Setting("RdpLoadBalancerInfo", p => p.LoadBalancerInfo, (p, value) => p.LoadBalancerInfo = (string)value),
+        };
+
+        /// <summary>
         /// 3389 is the standard RDP listening port; multi-edit overwrites it only when the RdpPort
         /// tag is listed.
         /// </summary>
@@ -59,7 +83,7 @@
         public bool RemoteCredentialGuard = false;
         /// <summary>
         /// It starts as an empty string rather than null, because Equals calls
-        /// LoadBalancerInfo.Equals directly on this instance.
+        /// the Equals method of the value it reads from this instance.
         /// </summary>
         public string LoadBalancerInfo = string.Empty;
 
@@ -73,18 +97,12 @@
 
             // Each setting is compared by value, and the string comparison is ordinal and
             // case-sensitive, so "abc" and "ABC" count as different.
-            return (Port.Equals(customizedProperties.Port)
-                    && UseMultiMonitor.Equals(customizedProperties.UseMultiMonitor)
-                    && ReconnectIfConnectionDroped.Equals(customizedProperties.ReconnectIfConnectionDroped)
-                    && DisableCredSSP.Equals(customizedProperties.DisableCredSSP)
-                    && ConnectToConsole.Equals(customizedProperties.ConnectToConsole)
-                    && Compression.Equals(customizedProperties.Compression)
-                    && ClientProtocolSpec.Equals(customizedProperties.ClientProtocolSpec)
-                    && Authentication.Equals(customizedProperties.Authentication)
-                    && PluginsEnabled.Equals(customizedProperties.PluginsEnabled)
-                    && RestrictedAdmin.Equals(customizedProperties.RestrictedAdmin)
-                    && RemoteCredentialGuard.Equals(customizedProperties.RemoteCredentialGuard)
-                    && LoadBalancerInfo.Equals(customizedProperties.LoadBalancerInfo));
+            foreach (Setting setting in Settings)
+            {
+                if (!setting.Read(this).Equals(setting.Read(customizedProperties))) return false;
+            }
+
+            return true;
         }
 
         public override int GetHashCode()
@@ -94,7 +112,7 @@
 
         public object Clone()
         {
-            // MemberwiseClone copies every field into a new object; all fields here are value
+            // MemberwiseClone copies every instance field into a new object; those are all value
             // types or immutable strings, so editing the copy leaves the original unchanged.
             return MemberwiseClone();
         }
@@ -109,69 +127,33 @@
                 // Each tag is checked on its own with ordinal List.Contains. For example, the tags
                 // {"RdpPort", "RdpCompression"} copy Port and Compression and leave the other ten
                 // settings as they were.
-                if (multiEditTags.Contains("RdpPort"))
+                foreach (Setting setting in Settings)
                 {
-                    Port = properties.Port;
-                }
-
-                if (multiEditTags.Contains("RdpConnectConsole"))
-                {
-                    ConnectToConsole = properties.ConnectToConsole;
-                }
-
-                if (multiEditTags.Contains("RdpReconnect"))
-                {
-                    ReconnectIfConnectionDroped = properties.ReconnectIfConnectionDroped;
-                }
-
-                if (multiEditTags.Contains("RdpCompression"))
-                {
-                    Compression = properties.Compression;
-                }
-
-                if (multiEditTags.Contains("RdpPluginDlls"))
-                {
-                    PluginsEnabled = properties.PluginsEnabled;
-                }
-
-                if (multiEditTags.Contains("RdpMultiMonitor"))
-                {
-                    UseMultiMonitor = properties.UseMultiMonitor;
-                }
-
-                if (multiEditTags.Contains("RdpAuthentication"))
-                {
-                    Authentication = properties.Authentication;
-                }
-
-                if (multiEditTags.Contains("RdpDisableCredSSP"))
-                {
-                    DisableCredSSP = properties.DisableCredSSP;
-                }
-
-                if (multiEditTags.Contains("RdpRestrictedAdmin"))
-                {
-                    RestrictedAdmin = properties.RestrictedAdmin;
-                }
-
-                if (multiEditTags.Contains("RdpRemoteCredentialGuard"))
-                {
-                    RemoteCredentialGuard = properties.RemoteCredentialGuard;
-                }
-
-                // Unlike the other tags, this one has no Rdp prefix, so the caller must pass
-                // exactly "ClientProtocolSpec".
-                if (multiEditTags.Contains("ClientProtocolSpec"))
-                {
-                    ClientProtocolSpec = properties.ClientProtocolSpec;
-                }
-
-                if (multiEditTags.Contains("RdpLoadBalancerInfo"))
-                {
-                    LoadBalancerInfo = properties.LoadBalancerInfo;
+                    if (multiEditTags.Contains(setting.Tag))
+                    {
+                        setting.Write(this, setting.Read(properties));
+                    }
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Describes one setting: its multi-edit tag and how to read and write its field. Write
+        /// expects a value of the field's own type, as Read returns it.
+        /// </summary>
+        private sealed class Setting
+        {
+            public readonly string Tag;
+            public readonly Func<RDPConnectionProperties, object> Read;
+            public readonly Action<RDPConnectionProperties, object> Write;
+
+            public Setting(string tag, Func<RDPConnectionProperties, object> read, Action<RDPConnectionProperties, object> write)
+            {
+                Tag = tag;
+                Read = read;
+                Write = write;
+            }
+        }
     }
 }
